CreateDsInstance mishandles creations that go wrong partway. When COM reports success but hands back no object, the method carries on with a null pointer instead of stopping. The result of asking the new object for IUnknown is ignored, and if wrapping throws, the unmanaged references are never released, so the filter stays loaded.

Callers should get a clear COMException when no object was produced, and the matching exception when the IUnknown request fails. The wrapper should be built from that IUnknown, and no reference should leak on any path. The documentation should describe the HRESULT checking truthfully.

CreateDsInstance calls CoCreateInstance and then guards with a condition that covers two different situations, a non-zero hr or a null ptrIf, yet answers both with Marshal.ThrowExceptionForHR(hr). That call only throws for failure codes, meaning negative values. The second half of the condition therefore promises protection it does not give: if hr is 0 and ptrIf is null, the branch is entered, nothing is thrown, and execution falls out of the block as though everything were fine.

The rest of the method has the same kind of hole. The hr from Marshal.QueryInterface is stored and never looked at, and the pointer it fetches, pManaged, is only ever released. The wrapper is built from ptrIf instead, which is whatever interface the caller named in riid, although the helper's name says it wants an IUnknown. For well-behaved objects the runtime probably sorts that out itself, but then the query serves no purpose. Finally, both Marshal.Release calls sit after WrapIUnknownWithComObject in straight-line code, so an exception from the wrapping step skips them and the object keeps two references that nobody will give back.

Two inputs show the difference. With hr equal to 0 and ptrIf null, today ThrowExceptionForHR(0) returns quietly and a null pointer goes on to QueryInterface, which at best produces an error about an argument the caller never passed. Afterwards the same input stops right there with a COMException carrying 0x8000FFFF. With hr equal to 0x80040154, the class-not-registered code, the value is negative as an int, so ThrowExceptionForHR raises its exception both before and after; that path must not change.

I split the guard into two checks because the two conditions need different answers. Testing hr < 0 matches what ThrowExceptionForHR actually does, so a positive success code such as 1 with a valid pointer still continues, just as it does now. Simply throwing whenever hr is non-zero would look stricter, but it would reject creations that succeed today. For the missing object there is no failure code to translate, so I need one of my own. E_UNEXPECTED fits: COM said yes and delivered nothing, which is not a problem with any argument. Passing it to ThrowExceptionForHR would work too, but a COMException built directly lets me say in the message that no object was created.

For the references, a try/finally starting once ptrIf is known to be valid is the smallest structure that covers every exit. Releasing in a catch and rethrowing would duplicate the release code for the success path. Since pManaged is read in the finally block, it has to start out as IntPtr.Zero, and the existing null test before releasing it stays useful: a failed query leaves nothing there to release, while ptrIf always has to be given back. Returning the wrapper from inside the try is safe, because the wrapper holds its own reference by the time the finally block runs.

Once the query result is checked, it makes sense to use what the query returned, so the wrapper is built from pManaged. Every COM object has to answer a request for IUnknown, so the new check should never trip for a correct filter; if it does, the caller learns the real HRESULT at that point. The summary also needs mending, because it claims the HRESULT is not checked, which is already untrue and would become more so. The empty returns text can say what comes back, and the COMException for a missing object deserves mention.

Tests here need a COM class that can misbehave, or at least an unregistered CLSID for the ordinary failure path. They should pin down that an unregistered class still raises the exception for its HRESULT, that success without an object gives a COMException whose ErrorCode is 0x8000FFFF, and that a failing query or wrap leaves the reference count where it was before the call. A normal filter should still come back usable, with only the wrapper's own reference keeping it alive.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DsBugWO
     {
+        // The HRESULT reported when creation succeeds but yields no object.
+        private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
         /// <summary>
         /// Util function for CoCreateInstance
         /// </summary>
@@ -27,11 +30,13 @@
           out IntPtr ptrIf);
 
         /// <summary>
-        /// Helper function to create a COM object instance in the correct context but without checking the HRESULT
+        /// Helper function to create a COM object instance in the correct context.
+        /// A failure HRESULT is thrown as the matching exception, and a COMException is thrown
+        /// when no object was created.
         /// </summary>
         /// <param name="ClsID">Filter GUID to create</param>
         /// <param name="refiidID">IID Filter IUnknown</param>
-        /// <returns></returns>
+        /// <returns>the runtime wrapper of the new COM object</returns>
         public static object CreateDsInstance(ref Guid clsid, ref Guid riid)
         {
             IntPtr ptrIf;
@@ -40,25 +45,39 @@
             int hr = CoCreateInstance(ref clsid, IntPtr.Zero, CLSCTX.Inproc,ref riid,
               out ptrIf);
             // Any failure HRESULT is turned into a managed exception.
-            if (hr != 0 || ptrIf == IntPtr.Zero)
+            if (hr < 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
             }
+            // A success code without an object has no exception of its own.
+            if (ptrIf == IntPtr.Zero)
+            {
+                throw new COMException("The COM object was not created.", E_UNEXPECTED);
+            }
             // get a managed reference to the COM object
             Guid iid = new Guid("00000000-0000-0000-C000-000000000046");
-            IntPtr pManaged;
-            hr = Marshal.QueryInterface(ptrIf, ref iid,
-              out pManaged);
-            // The runtime wrapper holds its own reference, so the one returned by CoCreateInstance
-            // is released next, and the returned wrapper keeps the object alive.
-            object comObject = EnterpriseServicesHelper.WrapIUnknownWithComObject(ptrIf);
-            // release unmanaged references to the COM object
-            Marshal.Release(ptrIf);
-            if (pManaged != IntPtr.Zero)
+            IntPtr pManaged = IntPtr.Zero;
+            try
             {
-                Marshal.Release(pManaged);
+                hr = Marshal.QueryInterface(ptrIf, ref iid,
+                  out pManaged);
+                if (hr < 0)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+                // The runtime wrapper holds its own reference, so both references taken here
+                // are released below, and the returned wrapper keeps the object alive.
+                return EnterpriseServicesHelper.WrapIUnknownWithComObject(pManaged);
             }
-            return comObject;
+            finally
+            {
+                // release unmanaged references to the COM object
+                Marshal.Release(ptrIf);
+                if (pManaged != IntPtr.Zero)
+                {
+                    Marshal.Release(pManaged);
+                }
+            }
         }
     }
 }
